When a cloud consent fails to convert, the error always says "Consent Xml data was invalid", even if the XML is fine and the optional-consent string is at fault. It identifies neither the consent nor the place. Other bad input converts silently with a doubtful result, such as an opt-in that matches no checkbox. Failures should say what was being read and for which consent, and a wrong root element should be named. Suspicious input that still converts should leave a trace warning. Conversion results and exception types must stay the same, and no consent wording or opt-in values may be recorded.

The conversion runs inside one try block, and its catch turns every exception into an ArgumentException with the fixed text "Consent Xml data was invalid". The cause survives as the inner exception, but the outer text is the same for a broken opt-in string, a malformed package and a checkbox without an id. For the first of these it is also wrong, because the optional consents are not XML at all.

The inner exception does not help much either. An opt-in tag without an equals sign fails on parts[1], which gives an IndexOutOfRangeException with no hint of which tag it was. A checkbox without an id fails in TryGetValue with a complaint about a null key. Someone reading that has to guess that the key was a checkbox id, and still does not know which checkbox.

The second half of the need is input that does not fail. Only a case-insensitive "true" counts as an opt-in, so "yes" or " true" quietly becomes false. A repeated id quietly keeps its last value. An opt-in whose id matches no checkbox is dropped, and a required attribute such as "1" makes the checkbox optional. These rules may all be intended, but for consent data a person looking into a wrong answer needs to know that one of them applied.

For the failures I keep a local string, step, that says what is being read, and update it as the conversion moves on. The catch puts it in the message together with the consent id, type and status. The alternative is a separate try block around each part, which would nest wrappers or multiply the throw statements. One variable leaves the single catch in place, and the inner exceptions still arrive there as they do now.

I also consider checking for the missing equals sign or the missing id up front and throwing something clearer. That would change the inner exception type, and a caller may conceivably inspect it. With the position in the outer message the original cause is readable enough, so I let those two failures happen where they happen today.

The root element is the one inner text I do change. "Root element is missing or incorrect" leaves out the most useful fact, the name that was actually found. I append the expected and the found name. The found one prints as an XName, so a package whose root is consent in some namespace shows that namespace in braces. That case is otherwise very confusing, because the XML looks right to the eye.

For the silent cases I use Trace.TraceWarning from System.Diagnostics. Debug.WriteLine would vanish from release builds, which is where odd server data is most likely to turn up. A logger passed in as a parameter would change the signature of an extension method that other code calls. Trace output depends on the TRACE symbol, which ordinary project defaults define for release builds too; that still has to be checked for this project.

Take the optional consents "analytics=true,news". Today the second tag splits into a single part, parts[1] throws, and the caller gets "Consent Xml data was invalid". With the new lines the message begins "Consent data was invalid: failed while reading optional consent entry 2 of 2", followed by the consent's id, type and status in parentheses. The inner exception is still the IndexOutOfRangeException. A trailing comma, as in "analytics=true,", is reported at the same position, since the split yields an empty second tag.

Now take "analytics=true, news=true" with a space after the comma, and a package holding checkboxes with the ids analytics and news. The second key is " news" with its leading space, so today the news checkbox is left without its opt-in and nobody is told. The result is identical afterwards, but a warning says that optional consent ' news' has no matching checkbox. The quotes round the id matter here, because they make the stray space visible. I do not trim the id, since that would change a consent answer and is a separate decision.

IsAnalyticsGiven deserves its own warning. Every matching checkbox writes to it, so with analytics true on the first checkbox and news false on the second, it ends up false. I keep that assignment exactly as it is and remember the previous value in a local nullable bool. The warning appears only when a later checkbox changes the value; two matches that agree lose nothing and stay quiet.

What goes into these texts needs care. Body, footer and titles are consent wording, and the opt-in values are a person's answers. So the messages carry only ids, positions, element names and enum values. An unrecognised opt-in value is reported by its id, without quoting the value. The inner exceptions keep whatever text the framework gives them, as they do now.

Some cases I leave quiet on purpose. A null package returns status data only, which the code treats as a normal result, so a warning there would probably be noise. A missing body element in a package that does exist is different, because there is then no main text to show, and that one is reported. An empty body element still gives an empty string and no warning. The warnings are raised inside the try, so a trace listener that itself throws would be wrapped like any other failure; I accept that, since listeners are not expected to throw.

The visible differences for callers are therefore the outer message, the longer root element message and the trace output. The outer exception type, its inner exception and the returned data do not move. Code that compares the old outer text would notice; that seems unlikely, but a search of the program for the string is worth doing. The header comment also needs to describe the new reporting and what it leaves out.

A test should pin down the failure messages first: the bad entry's position for "analytics=true,news", the checkbox number when the second checkbox has no id, and the found name for a wrong root. Each should also assert the ArgumentException type and the unchanged inner type. With a listener attached, further cases can check one warning each for an unmatched opt-in, a repeated id, an unrecognised value and a changed analytics answer. A clean consent should produce no warnings, and no captured text should contain the body.

@@ -3,10 +3,14 @@
  * ToConsentInfo first parses the optional-consent string into a map by id, copies the status
  * fields, then reads an XML consent package for body, footer and checkboxes. It applies opt-in
  * values to checkboxes whose ids match. Any exception inside the conversion is rethrown as an
- * ArgumentException wrapping the cause.
+ * ArgumentException wrapping the cause, whose message names the step that failed and the consent
+ * it failed for. Input that converts but looks wrong is reported as a trace warning. The texts
+ * written here hold ids, positions, element names and enum values only, never consent wording
+ * or opt-in values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Model.Consent;
 using ReSound.XPlatform.CloudCommonData;
@@ -21,6 +25,9 @@
             if (model == null)
                 return null;
 
+            // Says what is being read at the moment, so that the catch below can report it.
+            var step = "reading the optional consents";
+
             try
             {
                 var optIn = new Dictionary<string, bool>();
@@ -31,13 +38,25 @@
                     // its last value, and a tag without '=' throws on parts[1], which the catch
                     // below wraps.
                     var tags = model.OptionalConsents.Split(',');
-                    foreach (var tag in tags)
+                    for (var i = 0; i < tags.Length; i++)
                     {
-                        var parts = tag.Split('=');
-                        optIn[parts[0]] = string.Compare("true", parts[1], StringComparison.OrdinalIgnoreCase) == 0;
+                        step = string.Format("reading optional consent entry {0} of {1}", i + 1, tags.Length);
+
+                        var parts = tags[i].Split('=');
+                        var isOptedIn = string.Compare("true", parts[1], StringComparison.OrdinalIgnoreCase) == 0;
+
+                        // The value itself is somebody's answer, so only the id is reported.
+                        if (!isOptedIn && string.Compare("false", parts[1], StringComparison.OrdinalIgnoreCase) != 0)
+                            Warn(model, "optional consent '{0}' is neither true nor false and counts as false", parts[0]);
+
+                        if (optIn.ContainsKey(parts[0]))
+                            Warn(model, "optional consent '{0}' is repeated and its last value is used", parts[0]);
+
+                        optIn[parts[0]] = isOptedIn;
                     }
                 }
 
+                step = "copying the status fields";
                 var info = new ConsentInfo
                 {
                     ConsentId = model.ConsentID,
@@ -53,26 +72,44 @@
                 if (model.ConsentPackage == null)
                     return info;
 
+                step = "reading the consent package";
                 var doc = XDocument.Parse(model.ConsentPackage);
                 // Element on the document returns the root only when it is named "consent"; any
                 // other root gives null.
                 var consent = doc.Element("consent");
 
                 if (consent == null)
-                    throw new ArgumentException("Root element is missing or incorrect");
-
-                info.BodyHtml = consent.Element("body")?.Value;
+                {
+                    // The name prints with its namespace, which also makes the match fail.
+                    throw new ArgumentException(string.Format(
+                        "Root element is missing or incorrect: expected 'consent' but found '{0}'", doc.Root?.Name));
+                }
+
+                var body = consent.Element("body");
+                if (body == null)
+                    Warn(model, "the consent package has no body element");
+
+                info.BodyHtml = body?.Value;
                 info.FooterHtml = consent.Element("footer")?.Value;
 
                 // Descendants finds checkbox elements at any depth under the root, in document
                 // order.
                 var checkboxes = consent.Descendants("checkbox");
+                var checkboxNumber = 0;
+                var matchedIds = new HashSet<string>();
+                bool? analyticsGiven = null;
                 foreach (var checkbox in checkboxes)
                 {
+                    checkboxNumber++;
+                    step = string.Format("reading checkbox {0}", checkboxNumber);
+
                     var isRequiredAttr = checkbox.Attribute("required");
                     // Required only when the attribute exists and equals "true" ignoring case; a
                     // missing attribute means optional.
                     var isRequired = isRequiredAttr != null && StringComparer.OrdinalIgnoreCase.Compare(isRequiredAttr.Value, "true") == 0;
+                    if (isRequiredAttr != null && !isRequired && StringComparer.OrdinalIgnoreCase.Compare(isRequiredAttr.Value, "false") != 0)
+                        Warn(model, "the required attribute of checkbox {0} is neither true nor false and counts as optional", checkboxNumber);
+
                     var id = checkbox.Attribute("id")?.Value;
                     var title = checkbox.Attribute("title")?.Value;
 
@@ -86,25 +123,52 @@
                         Title = title
                     };
 
+                    if (item.Id == null)
+                        step = string.Format("matching checkbox {0}, which has no id", checkboxNumber);
+
                     bool value;
                     // When several checkboxes match opt-in entries, IsAnalyticsGiven ends with the
-                    // value of the last one. A checkbox without an id makes TryGetValue throw on
-                    // the null key, which is then wrapped below.
+                    // value of the last one, and a warning reports each change of it. A checkbox
+                    // without an id makes TryGetValue throw on the null key, which is then wrapped
+                    // below.
                     if (optIn.TryGetValue(item.Id, out value))
                     {
+                        if (analyticsGiven.HasValue && analyticsGiven.Value != value)
+                            Warn(model, "optional consent '{0}' changes the analytics answer set by an earlier checkbox", item.Id);
+
                         item.IsChecked = value;
                         info.IsAnalyticsGiven = value;
+                        analyticsGiven = value;
+                        matchedIds.Add(item.Id);
                     }
 
                     info.Checkboxes.Add(item);
                 }
 
+                foreach (var optInId in optIn.Keys)
+                {
+                    if (!matchedIds.Contains(optInId))
+                        Warn(model, "optional consent '{0}' has no matching checkbox", optInId);
+                }
+
                 return info;
             }
             catch (Exception e)
             {
-                throw new ArgumentException("Consent Xml data was invalid", e);
-            }
+                throw new ArgumentException(
+                    string.Format("Consent data was invalid: failed while {0} ({1})", step, Describe(model)), e);
+            }
+        }
+
+        private static void Warn(ConsentModel model, string format, params object[] args)
+        {
+            Trace.TraceWarning("Consent conversion: {0} ({1})", string.Format(format, args), Describe(model));
+        }
+
+        // Identifies the consent in diagnostics without repeating any of its content.
+        private static string Describe(ConsentModel model)
+        {
+            return string.Format("consent {0}, type {1}, status {2}", model.ConsentID, model.ConsentType, model.Status);
         }
 
 
